Selecting the Favourites root in the music explorer shows an empty track list, although the nodes for favourite tracks, favourite albums and favourite artists each list something. A user who wants everything they have marked as a favourite has to visit the three nodes in turn and cannot see or play it as one list. Selecting Favourites should list every track that is a favourite itself, is on a favourite album or belongs to a favourite artist. Each track should appear once, sorted like the other lists. The three separate nodes and all other roots should list what they do today.

UpdateTrackListAsync chooses a source of tracks by the node's type. There are cases for FavouriteTracksRoot, FavouriteAlbumsRoot and FavouriteArtistsRoot, but none for FavouriteRoot, the node above them. That type therefore falls to the default branch, which gives Enumerable.Empty as soon as node.IsRoot is true. Favourites is a top-level entry of the tree, so IsRoot is probably always set on it, and the track list comes out empty.

For most roots an empty list is sensible, because a root such as the artists one would otherwise mean the whole library. Favourites is different: it stands for a limited selection the user made by hand, and the three rules that define it already sit in this switch. The view awaits UpdateTrackListAsync for the selected node and then passes Tracks on to its tracks page, so a proper answer here should reach the user without any work on the view.

The new case is one Where over tracks with the three tests joined by a logical or. The alternative the code suggests is to build the three existing lists and concatenate them, but that repeats any track that qualifies in more than one way and then needs a Distinct, which depends on how HeliumTrack compares for equality. A single pass asks one yes-or-no question per track, so it adds no duplicates and needs no equality rule.

The joined test needs the album rule and the artist rule, and both are written out inside their own cases today. Copying them would leave two definitions of a favourite album and two of a favourite artist that could drift apart. I move each rule into a small private helper that returns a Func from HeliumTrack to bool. The album and artist cases pass that function straight to Where, and the new case calls both next to IsFavourite. Whatever the separate nodes accept, the root accepts too.

Returning a predicate rather than the ids also suits the artist rule. The result of GetDetailIdsFromArtistFavouritesAsync is held in a var and only ever asked Contains, so the helper can keep it that way and I need not commit to a collection type. The ids are still read once per call of the helper and not once per track, because the returned function captures them. The album side keeps its hash set, so its membership test stays a single lookup.

Take five tracks, with album 7 a favourite and 12 the only detail id behind a favourite artist. T1 is marked itself, on album 3 with detail id 10. T2 is unmarked, on album 7 with detail id 11. T3 is unmarked, on album 8 with detail id 12. T4 is marked, on album 7 with detail id 12. T5 is unmarked, on album 9 with detail id 13. With IsRoot true, the present lines give nothing for Favourites. The new lines give T1, T2, T3 and T4, and leave T5 out.

The separate nodes give the same answers before and after on that data: T1 and T4 for tracks, T2 and T4 for albums, T3 and T4 for artists. Joining those lists end to end would make six entries with T4 in three of them, which is the result the single pass avoids. The new case ends in break, like its neighbours, and does not return early as the playlist case does, so it goes through the same final ordering as the other favourite lists.

If nothing is marked, the id collections are empty, every test is false and the list is empty as it is now. If only artists are marked, the first two tests fail and the third decides alone. There is one new cost: selecting Favourites now awaits the artist query, where the default branch does no such work for a root. That is the same call the favourite artists node already makes, so I accept it and add no further handling around it.

Some comments have to follow. The one in the default branch says that roots list no tracks of their own, which stops being true for Favourites, so it should speak of the other roots. The method summary and the description at the top of the file should say what Favourites lists, since it is now the one root that gathers the content of the nodes beneath it. The condition in the default branch itself stays as it is, so every type that still lands there gets the same result.

A test should pin the union with data like the five tracks above, and in particular that T4 appears exactly once. It should also check the three separate favourite nodes against the same data, since their rules move, and that a root still handled by the default branch gives an empty list. A case with no favourites at all is cheap to add. The services behind ServiceLocator would probably need to be replaced by fakes for this, and how easily that can be done still has to be checked.

@@ -5,8 +5,8 @@
  * paths were loaded and expanded and can rebuild the roots. It then reloads those branches by path
  * and gives the old selection, with its neighbours' paths, to ReselectPathAction so the view can
  * reselect. UpdateTrackListAsync picks a track source for each node type and replaces Tracks,
- * sorted as the track view sorts. The tree's folder keys call the three folder actions that the
- * view sets.
+ * sorted as the track view sorts; the Favourites root lists the favourite tracks, albums and
+ * artists together. The tree's folder keys call the three folder actions that the view sets.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +211,11 @@
         }
     }
 
-    /// <summary>Fills Tracks with the tracks of <paramref name="node"/>, sorted as the track view is.</summary>
+    /// <summary>
+    /// Fills Tracks with the tracks of <paramref name="node"/>, sorted as the track view is. The Favourites root
+    /// lists every track that is a favourite itself, is on a favourite album or belongs to a favourite artist;
+    /// the nodes below it list one of these kinds each.
+    /// </summary>
     public async Task UpdateTrackListAsync(MusicExplorerNodeItem node)
     {
         // A null node leaves Tracks unchanged.
@@ -234,19 +238,21 @@
                 data = await ServiceLocator.Instance.PlaylistBusiness.GetTracksForPlaylistAsync(node.Id);
                 Tracks = new ObservableCollection<HeliumTrack>(data);
                 return;
+            case NodeType.FavouriteRoot:
+                // One pass with the three tests joined, rather than three lists put together, so a
+                // track that is a favourite in more than one way is listed once.
+                var onFavouriteAlbum = FavouriteAlbumFilter();
+                var byFavouriteArtist = await FavouriteArtistFilterAsync();
+                data = tracks.Where(x => x.IsFavourite || onFavouriteAlbum(x) || byFavouriteArtist(x));
+                break;
             case NodeType.FavouriteTracksRoot:
                 data = tracks.Where(x => x.IsFavourite);
                 break;
             case NodeType.FavouriteAlbumsRoot:
-                // A hash set of favourite album ids makes each track's membership test a single
-                // lookup.
-                var albumIds = new HashSet<int>(ServiceLocator.Instance.AlbumCache.Data.Values.Where(x => x.IsFavourite).Select(x => x.AlbumId));
-                data = tracks.Where(x => albumIds.Contains(x.AlbumId));
+                data = tracks.Where(FavouriteAlbumFilter());
                 break;
             case NodeType.FavouriteArtistsRoot:
-                var detailIds = await GeneralBusiness.GeneralBusinessFactory(ServiceLocator.Instance.Resolve<IConnectionProps>(), ServiceLocator.Instance.Log)
-                    .GetDetailIdsFromArtistFavouritesAsync();
-                data = tracks.Where(x => detailIds.Contains(x.DetailId));
+                data = tracks.Where(await FavouriteArtistFilterAsync());
                 break;
             case NodeType.AlbumCollection:
                 var collectionAlbums = await ServiceLocator.Instance.AlbumViewBusiness.AlbumsInCollectionAsync(node.Id);
@@ -271,8 +277,8 @@
                 data = await Task.Run(() => NodeBuilder.GetPlayedDayTracks(node));
                 break;
             default:
-                // Roots and the nodes of the other kinds (web radio, playlist folders, disk folders) list no tracks
-                // of their own; a node of a root's structure lists the tracks its titles match.
+                // The other roots and the nodes of the other kinds (web radio, playlist folders, disk folders) list
+                // no tracks of their own; a node of a root's structure lists the tracks its titles match.
                 data = node.IsRoot || !IsStructureNode(node) ? Enumerable.Empty<HeliumTrack>() : await Task.Run(() => NodeBuilder.GetTracksByWhereStatement(node));
                 break;
         }
@@ -299,6 +305,28 @@
         }
         var childs = NewMusicExplorerSettings.Instance.RootNodes.FirstOrDefault(x => x.NodeType == root.NodeType)?.Childs;
         return childs != null && childs.Count > 1;
+    }
+
+    /// <summary>
+    /// Gives the test for a track on a favourite album. The album ids are read once, when the test is made, and
+    /// not again for each track.
+    /// </summary>
+    private static Func<HeliumTrack, bool> FavouriteAlbumFilter()
+    {
+        // A hash set of favourite album ids makes each track's membership test a single lookup.
+        var albumIds = new HashSet<int>(ServiceLocator.Instance.AlbumCache.Data.Values.Where(x => x.IsFavourite).Select(x => x.AlbumId));
+        return track => albumIds.Contains(track.AlbumId);
+    }
+
+    /// <summary>
+    /// Gives the test for a track of a favourite artist. The ids are queried once, when the test is made, and are
+    /// matched against each track's DetailId.
+    /// </summary>
+    private static async Task<Func<HeliumTrack, bool>> FavouriteArtistFilterAsync()
+    {
+        var detailIds = await GeneralBusiness.GeneralBusinessFactory(ServiceLocator.Instance.Resolve<IConnectionProps>(), ServiceLocator.Instance.Log)
+            .GetDetailIdsFromArtistFavouritesAsync();
+        return track => detailIds.Contains(track.DetailId);
     }
 
     /// <summary>Remembers the tree's layout (the roots and their child levels).</summary>
